Looking up the public keys of a set of addresses always sends an invitation to any address the account server has no key for. Callers who only want the keys that already exist need a way to ask without anyone being invited; existing calls must keep inviting.

ToAvailableKnownPublicKeysAsync mixes a question with an action. When no key is known for an address, it asks the server with GetAllAccountsOtherUserPublicKeyAsync, and the null-coalescing operator goes straight on to PostAllAccountsOtherUserInviteAsync if the answer is null. A caller that merely wants to see who can already receive something therefore causes invitations to be sent, and nothing in the signature lets it decline.

I want the decision to belong to the caller, so I add an overload that takes a boolean saying whether to invite. The existing two-argument form stays and passes true, which keeps its result and its invitations as they are. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could break code that uses the method as a delegate. A user setting would be wrong too, since the same user may want an invitation in one operation and a plain lookup in another.

Take an address with no known key for which the server returns null. Under the present lines it is always invited, and the key from the invitation, if there is one, is used. With true the same thing happens; with false accountKey stays null, the existing null check continues with the next address, and this one is missing from the result. Take instead an address for which the server returns a key: the invitation is skipped today and is skipped with either value, so the choice has no effect there.

Nothing else in the loop has to change, because the null check already covers an address left without a key. The server is still queried when inviting is off, so a failure of that call reaches the caller as before. A test should pin down that false never calls the invite endpoint and leaves the address out, that true and the two-argument form both call it once for such an address, and that a key found on the server is returned either way.

@@ -36,7 +36,17 @@
         /// the culture and with the message of the invitation settings, and its new key used; an
         /// address with an account but no key is left out.
         /// </summary>
-        public static async Task<IEnumerable<UserPublicKey>> ToAvailableKnownPublicKeysAsync(this IEnumerable<EmailAddress> emails, LogOnIdentity identity)
+        public static Task<IEnumerable<UserPublicKey>> ToAvailableKnownPublicKeysAsync(this IEnumerable<EmailAddress> emails, LogOnIdentity identity)
+        {
+            return emails.ToAvailableKnownPublicKeysAsync(identity, true);
+        }
+
+        /// <summary>
+        /// The public keys of the addresses, with the choice of whether an address the account
+        /// server has no key for is invited. When it is not, the address is left out and no
+        /// invitation is sent.
+        /// </summary>
+        public static async Task<IEnumerable<UserPublicKey>> ToAvailableKnownPublicKeysAsync(this IEnumerable<EmailAddress> emails, LogOnIdentity identity, bool inviteMissing)
         {
             var available = new List<UserPublicKey>();
             using (KnownPublicKeys knownPublicKeys = TypeResolve.New<KnownPublicKeys>())
@@ -54,8 +64,11 @@
                     if (known == null)
                     {
                         CyveZoApiClient client = new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout);
-                        AccountKey? accountKey = await client.GetAllAccountsOtherUserPublicKeyAsync(email.Address).ConfigureAwait(false)
-                            ?? await client.PostAllAccountsOtherUserInviteAsync(email.Address, new CultureInfo(Resolve.UserSettings.MessageCulture), Resolve.UserSettings.CustomInvitationMessage).ConfigureAwait(false);
+                        AccountKey? accountKey = await client.GetAllAccountsOtherUserPublicKeyAsync(email.Address).ConfigureAwait(false);
+                        if (accountKey == null && inviteMissing)
+                        {
+                            accountKey = await client.PostAllAccountsOtherUserInviteAsync(email.Address, new CultureInfo(Resolve.UserSettings.MessageCulture), Resolve.UserSettings.CustomInvitationMessage).ConfigureAwait(false);
+                        }
                         if (accountKey == null)
                         {
                             continue;
